The tests for comments with an attachment only look at a reply that goes well. They check that the result is not an error, and stop there. Nothing says what a caller gets when Request Tracker answers an upload with an error line or a 500 status, although both are settled for plain posts. A comment whose file was refused could pass as delivered and the suite would stay green. Please cover bad replies to an upload, holding them to the same messages and the same moment of failure as a plain post, and have the error flag checked for both.

The error rules for this helper come in two forms. A reply with status 200 that carries a line such as "# Required: Queue" comes back as a normal result and throws only when CheckThrowIntelligent is called. A 500 status throws straight from the send. The existing error test pins both, but it does so only through SendPostRequest(null), a plain post with an empty body.

The attachment route has no such cover. After comparing the multipart body, its test asserts that IsErrorResult is false and ends. So the upload is known to look right on the wire and to accept a good reply, while its treatment of a bad one is open. That matters because an upload goes through its own method, SendSpecializedPostRequestWithAttachment, which may well read its reply in its own way. I cannot take it for granted that both methods share the code that does this.

Take the reply "RT/4.4.4 200 Ok\n\n# Required: Queue\n". For a plain post, the present lines demand a RequestTrackerApiException with the message "Error communicating with Request Tracker: Required: Queue" from CheckThrowIntelligent. Suppose the upload dropped that line and handed back a clean result: the present assertions would all still hold. With the new case the same reply must set IsErrorResult to true and produce exactly that message, so the lost error shows up at the second assertion after the send.

The second example is a 500 reply with the body "boom". For a plain post the send itself has to throw, with a message starting "Error communicating with Request Tracker: InternalServerError - ". For an upload, nothing present would notice a raw web exception escaping, or a result being returned as if all were well. The new case requires the same exception type and the same start of the message. I keep the prefix comparison, since the text after the dash is not something the existing test commits to either.

There is a smaller gap in the plain error case. It goes from the empty body check directly to CheckThrowIntelligent and never looks at IsErrorResult. A caller who reads the flag instead of calling the check depends on the two agreeing. I therefore assert the flag as true there and in the upload case. On the good side I do the reverse: the successful upload already asserts that the flag is false, and I add a call to CheckThrowIntelligent so that "# Message recorded" is shown not to throw.

Since the point is that both routes behave alike, the reply and the two expected messages should be written once. I put them in three private constants at the top of the class and let the plain error test use them as well. If they were copied into the new test, someone could adjust one set and leave the other, and the two routes would drift apart without anyone meaning it. The constants hold the same strings the plain test uses today, so its existing checks are neither loosened nor altered. The GetErrorsFromResonse assertion takes the shared reply too, which keeps the link between that text and "Required: Queue" in plain sight.

I considered one common method that takes a send delegate and runs all the error checks for either route. It would save a few lines, but it would hide which call is expected to throw, and that is precisely the distinction under test. Adding the bad replies to the existing attachment test is the other option. That test is about the exact multipart layout, and a failure in error reporting would then appear under a name that says something else. A separate fact reads better, and it runs through Isolated.Run with a static method.

The new case also points the helper at a ticket's comment path, built with CombineVirtual, and checks RawUrl for both sends. The error message alone does not show that the upload went where it was told. For the second send I check that the body still contains the two file bytes, "AB", between the blank line and the next boundary. Without that, the 500 could be answering a request that never carried the file, and the case would prove less than it claims.

These expectations rest on the helper treating uploads as it treats plain posts, which is probably so but still has to be checked by running the tests. The same goes for IsErrorResult being true whenever an error line is present. If either turns out false, the right answer is to look at the helper, not to soften the assertion, because a silently refused attachment is the very thing the case is there to catch.

Apart from that, only the opening comment needs attention. It explains when errors surface without saying which kind of send it means, so I add a sentence at its end to cover plain posts and comments with an attachment. No production code is touched, and callers of the helper see no difference.

@@ -3,7 +3,7 @@
  * built from categories of name/value pairs, the reading of "key: value" reply lines, the error
  * checks, and the multipart body used for a comment with an attachment. Some errors only surface
  * when CheckThrowIntelligent is called on the result, while a 500 status throws from the send
- * itself.
+ * itself. Both rules are checked for plain posts and for comments with an attachment.
  */
 using System;
 using BugTrackerApi.Common;
@@ -14,6 +14,13 @@
 {
     public class RequestTrackerTests
     {
+        // A reply with status 200 that still reports an error, and the message it must lead to.
+        private const string requiredQueueReply = "RT/4.4.4 200 Ok\n\n# Required: Queue\n";
+        private const string requiredQueueMessage = "Error communicating with Request Tracker: Required: Queue";
+
+        // The start of the message for a reply with status 500. The text after it is left open.
+        private const string status500MessageStart = "Error communicating with Request Tracker: InternalServerError - ";
+
         [Fact]
         public void PostRequest_SendsCategoryLines_AndReadsThePairsOfTheReply()
         {
@@ -66,9 +73,9 @@
             // A comment line that confirms an action yields no errors. A "# Required:" line is
             // returned as an error with its "# " removed.
             Assert.Null(RequestTrackerRestHelper.GetErrorsFromResonse("RT/4.4.4 200 Ok\n\n# Ticket 12 created.\n"));
-            Assert.Equal(new[] { "Required: Queue" }, RequestTrackerRestHelper.GetErrorsFromResonse("RT/4.4.4 200 Ok\n\n# Required: Queue\n"));
+            Assert.Equal(new[] { "Required: Queue" }, RequestTrackerRestHelper.GetErrorsFromResonse(requiredQueueReply));
 
-            using (var server = new LoopbackServer().Reply(200, "RT/4.4.4 200 Ok\n\n# Required: Queue\n").Reply(500, "boom"))
+            using (var server = new LoopbackServer().Reply(200, requiredQueueReply).Reply(500, "boom"))
             {
                 var helper = new RequestTrackerRestHelper(server.Url, new BugTrackerApiSettings());
 
@@ -76,13 +83,14 @@
                 // throw here; it throws only from CheckThrowIntelligent.
                 var result = helper.SendPostRequest(null);
                 Assert.Empty(server.Requests[0].Body);
+                Assert.True(result.IsErrorResult);
                 var error = Assert.Throws<RequestTrackerApiException>(() => result.CheckThrowIntelligent());
-                Assert.Equal("Error communicating with Request Tracker: Required: Queue", error.Message);
+                Assert.Equal(requiredQueueMessage, error.Message);
 
                 // The 500 reply throws straight from the send, with the status name in the
                 // message.
                 error = Assert.Throws<RequestTrackerApiException>(() => helper.SendPostRequest(null));
-                Assert.StartsWith("Error communicating with Request Tracker: InternalServerError - ", error.Message);
+                Assert.StartsWith(status500MessageStart, error.Message);
             }
         }
 
@@ -120,6 +128,37 @@
                     + "\r\n--" + boundary + "--\r\n",
                     request.BodyText);
                 Assert.False(result.IsErrorResult);
+                result.CheckThrowIntelligent();
+            }
+        }
+
+        [Fact]
+        public void CommentWithAttachment_ReportsBadRepliesLikeAPlainPost()
+        {
+            Isolated.Run(commentWithAttachmentBadReplies);
+        }
+
+        private static void commentWithAttachmentBadReplies()
+        {
+            using (var server = new LoopbackServer().Reply(200, requiredQueueReply).Reply(500, "boom"))
+            {
+                var helper = new RequestTrackerRestHelper(RequestTrackerRestHelper.CombineVirtual(server.Url, "/REST/1.0/ticket/12/comment"), new BugTrackerApiSettings());
+                var content = new byte[] { 65, 66 };
+
+                // The error line does not throw from the send. The result is marked as an error
+                // and throws from CheckThrowIntelligent.
+                var result = helper.SendSpecializedPostRequestWithAttachment(12, "see file", "shot.png", content);
+                Assert.Equal("/REST/1.0/ticket/12/comment", server.Requests[0].RawUrl);
+                Assert.True(result.IsErrorResult);
+                var error = Assert.Throws<RequestTrackerApiException>(() => result.CheckThrowIntelligent());
+                Assert.Equal(requiredQueueMessage, error.Message);
+
+                // The 500 reply throws straight from the send, although the file went out to the
+                // same address as before.
+                error = Assert.Throws<RequestTrackerApiException>(() => helper.SendSpecializedPostRequestWithAttachment(12, "see file", "shot.png", content));
+                Assert.StartsWith(status500MessageStart, error.Message);
+                Assert.Equal("/REST/1.0/ticket/12/comment", server.Requests[1].RawUrl);
+                Assert.Contains("\r\n\r\nAB\r\n--", server.Requests[1].BodyText);
             }
         }
     }
